In the energy-by-shift report, a cumulative measurement loses the first interval of every source. Readings are fetched for the report range only, so the earliest one has nothing before it to be compared with, and the first shift comes out too low.

Count that interval whenever the source has a reading in the day before the range starts. A rollover across the start should be reported like any other. Those earlier readings must not appear in the totals, the irregular-interval check, the count of records outside a shift, or the rollover messages. Interval measurements stay as they are.

For a cumulative measurement this report turns register readings into per-interval values before it sums them. ConvertCumulativeDataToInterval does that by handing the whole table to IntervalDataCalculator, with Value as both the input and the output column. The table comes from GetRawData, which calls GetLoggedData with m_DateRangeArgument as it stands, so it holds readings for the report range and nothing earlier.

That is where the loss comes from. An interval value is the difference between a reading and the one before it from the same source. The earliest reading of each source in the table has no predecessor there, so no calculator can give it a true interval. What IntervalDataCalculator leaves in that row is probably an empty value, but whatever it is, it cannot be the energy that was used.

Take a source with readings of 4990 at 23:55 the evening before, 5000 at 00:10, 5012 at 00:25 and 5020 at 00:40, and a report that starts at 00:00. Today the table holds the last three. The differences that can be formed are 12 and 8, so the first shift gets 20. With the 23:55 reading present the differences are 10, 12 and 8, and the shift gets 30. An interval measurement logged at the same three times contributes all three of its rows, so the two kinds of measurement disagree for no reason a reader of the report can see.

The calculator cannot repair this, because the missing number is not in its input. The fetch has to reach further back for cumulative measurements, and the extra rows have to go again once the conversion has used them. I call them lead-in readings. Interval measurements need none of this, so GetRawData asks IsCumulativeMeasurement about the first measurement identity, the same question the conversion already asks, and keeps the plain fetch when the answer is no. The answer goes into a field so that the later steps agree on whether there is anything to strip.

I considered a second, separate query for just the last reading before the start, spliced into the table afterwards. It would fetch less, but I would have to choose where each spliced row goes, and the calculator may well depend on the order in which GetLoggedData returns rows. One wider fetch leaves the ordering to the code that already decides it, so I prefer that.

GetLoggedData takes the date range object itself, so widening the fetch means moving StartDateTicks back for the duration of the call. I restore it in a finally block. Everything that reads the range afterwards must see the report's own start, including when the fetch throws. The existing step for a shift that crosses midnight has already run by then, so the lead-in is measured from the shifted start. If that step moved the start to 22:00, the fetch begins at 22:00 one day earlier, and 22:00 is what is put back.

One day is a compromise. It covers any logging interval up to daily, and the cost is a single extra day of rows. A source that logs less often, or has only just begun logging, finds no earlier reading and is treated exactly as today. The price is that after a long outage before the start, the first interval may carry energy from up to a day earlier. A gap inside the range probably has the same effect already, since a difference spans whatever lies between two readings, and the one-day limit keeps it bounded.

The extra rows must not leak into anything a user sees. ValidateRawData passes the whole table to CheckForIrregularIntervalData together with the start and end of the range, so rows from before that start would be judged against a window they do not belong to. I strip them from the table it checks. The table that goes on to the aggregation still has them, because the conversion has not happened at that point.

Converting straight after the fetch would avoid stripping twice. However, it would put rollover messages ahead of any irregular-interval message, and it would feed converted rows to a check that sees raw ones today. Keeping the stage order is worth a second pass over the rows.

In PerformAggregation the conversion now returns a table, and the reference is replaced by it. The stored ordinals for the shift and rollup columns remain valid because Clone copies every column in its order. Stripping happens before RemoveNoShiftRows, so a lead-in reading that falls outside every shift does not raise the count of records without a shift, and none of them can reach the sum.

Rollover details need the same care. The calculator now also compares readings that both lie before the range, and a wrap between those two is of no interest to this report, so ReportRollover skips details stamped earlier than the start. A wrap across the start is different. With 9995 at 23:55 and 5 at 00:10, today's table has nothing to compare the 5 with, so nothing can be detected. After the change the pair is there, and the detail, probably stamped with the later reading, is posted as usual. A detail without a timestamp is still posted with the unknown marker.

The boundary deserves attention. I keep a reading stamped exactly at the start and drop anything earlier. That matches a fetch that includes its start, which is probably how GetLoggedData behaves but still has to be checked. If it excluded the start, the comparison would have to become strict. A row with no timestamp is kept, because it cannot be shown to lie before the range. Moving the start back in local time could also land on an hour skipped by a clock change, and how the range converts such a time should be confirmed too.

If no measurement identity comes back at all, GetRawData must not index into an empty collection before the fetch, so I test Count first and take the plain path. The conversion keeps its own look at the first identity, and that case runs into the same line there as it does now.

Tests should pin the example above: a total of 30 with the earlier reading and an unchanged result without it. They should also show that the range start is back in place after the run, that a wrap across the start gives one message while a wrap wholly before it gives none, and that lead-in rows outside any shift leave the unaccounted count alone. An interval measurement should give identical output. An existing test already runs this provider with measurement 40. Whether that one is cumulative has to be checked, since its expected first value would then change on purpose.

@@ -98,6 +98,17 @@
         /// </summary>
         private IdentityMappingCollection m_SourceIdentities;
         private IdentityMappingCollection m_MeasurementIdentities;
+        /// <summary>
+        /// How far before the report range the fetch starts for a cumulative measurement. One day
+        /// covers logging intervals of up to a day.
+        /// </summary>
+        private const int c_LeadInDays = 1;
+        /// <summary>
+        /// Set by GetRawData. True when the fetched table may also hold readings from before the
+        /// report range. They serve only as the starting point for the first interval of each
+        /// source and must not be checked, reported or summed.
+        /// </summary>
+        private bool m_HasLeadInReadings;
 
         protected string Rollup
         {
@@ -148,7 +159,8 @@
             ValidateArguments();
 
             // Runs before GetRawData so that the fetch and the irregular-interval check both use
-            // the shifted range.
+            // the shifted range. For a cumulative measurement the fetch reaches back further, and
+            // that lead-in is measured from the shifted start.
             AdjustDateRangeArgumentForShiftThatCrossesMidnight();
 
             DataTable loggedData = GetRawData();
@@ -214,8 +226,10 @@
 
         protected void ValidateRawData(DataTable rawData)
         {
-            // Uses the adjusted date range, so readings are checked against the window that was
-            // actually queried.
+            // Uses the adjusted date range. Lead-in readings lie before it, so they are left out
+            // here; the caller's table keeps them for the cumulative conversion.
+            rawData = RemoveLeadInRows(rawData);
+
             CheckForIrregularIntervalData(
                 rawData,
                 rawData.Columns.IndexOf("TimestampUtc"),
@@ -333,11 +347,14 @@
 
             dataProcessor.ProcessRows(loggedData, new[] { ShiftProcessor, rollupProcessor });
 
-            // Cumulative readings are converted on the full table, before rows outside any shift
-            // are dropped.
-            ConvertCumulativeDataToInterval(loggedData);
-            // RemoveNoShiftRows returns a new table, so the reference is replaced. The stored
-            // ordinals still match because ToTable keeps all columns in their order.
+            // Cumulative readings are converted on the full table, lead-in readings included,
+            // before rows outside any shift are dropped. The returned table holds only readings
+            // from the report range, so lead-in rows are neither counted as outside a shift nor
+            // summed.
+            loggedData = ConvertCumulativeDataToInterval(loggedData);
+            // RemoveNoShiftRows returns a new table, so the reference is replaced again. The
+            // stored ordinals still match because Clone and ToTable keep all columns in their
+            // order.
             loggedData = RemoveNoShiftRows(loggedData);
 
             // Value is summed using source, measurement, shift name, shift start time and rollup
@@ -352,25 +369,65 @@
             return processedData;
         }
 
-        private void ConvertCumulativeDataToInterval(DataTable table)
+        /// <summary>
+        /// Returns the table to aggregate. For a cumulative measurement the values are converted
+        /// first and the lead-in readings are then removed; any other table is returned as it is.
+        /// </summary>
+        private DataTable ConvertCumulativeDataToInterval(DataTable table)
         {
             // Checks only the first identity, relying on the single-measurement rule enforced in
             // ValidateArguments.
-            if (IsCumulativeMeasurement(m_MeasurementIdentities[0]))
-            {
-                IntervalDataCalculator calculator = new IntervalDataCalculator(
-                   table.Columns.IndexOf("SourceId"),
-                   table.Columns.IndexOf("MeasurementId"),
-                   table.Columns.IndexOf("TimestampUtc"),
-                   table.Columns.IndexOf("Value"),
-                   table.Columns.IndexOf("Value"));
-
-                calculator.Process(table);
-
-                // Each suspected rollover is posted as an information message and does not stop
-                // the report.
-                ReportRollover(calculator.RolloverDetails);
-            }
+            if (!IsCumulativeMeasurement(m_MeasurementIdentities[0]))
+            {
+                return table;
+            }
+
+            IntervalDataCalculator calculator = new IntervalDataCalculator(
+                table.Columns.IndexOf("SourceId"),
+                table.Columns.IndexOf("MeasurementId"),
+                table.Columns.IndexOf("TimestampUtc"),
+                table.Columns.IndexOf("Value"),
+                table.Columns.IndexOf("Value"));
+
+            calculator.Process(table);
+
+            // Each suspected rollover in the report range is posted as an information message and
+            // does not stop the report.
+            ReportRollover(calculator.RolloverDetails);
+
+            // The lead-in readings have served as the starting point of the first interval and
+            // are not part of the report.
+            return RemoveLeadInRows(table);
+        }
+
+        /// <summary>
+        /// Returns a new table with only the readings from the report range and all columns in
+        /// their order. When no lead-in was fetched, the given table itself is returned.
+        /// </summary>
+        private DataTable RemoveLeadInRows(DataTable data)
+        {
+            if (!m_HasLeadInReadings)
+            {
+                return data;
+            }
+
+            // GetRawData has put the start of the range back, so this is the start of the report
+            // and not the start of the lead-in.
+            DateTime reportStartUtc = m_DateRangeArgument.StartDateUtc;
+            int columnIndex_TimestampUtc = data.Columns.IndexOf("TimestampUtc");
+
+            DataTable reportData = data.Clone();
+            foreach (DataRow row in data.Rows)
+            {
+                // A reading stamped exactly at the start belongs to the report. A row without a
+                // timestamp cannot be placed before the range and is kept.
+                if (row.IsNull(columnIndex_TimestampUtc) || (DateTime)row[columnIndex_TimestampUtc] >= reportStartUtc)
+                {
+                    reportData.ImportRow(row);
+                }
+            }
+
+            return reportData;
         }
 
         private static readonly string c_RolloverMessageFormat =
@@ -381,7 +438,7 @@
         /// <summary>
         /// A null or empty list posts nothing. A missing source id, measurement id or timestamp is
         /// shown as &lt;unknown&gt;, timestamps are formatted to the second, and one message is
-        /// posted per detail.
+        /// posted per detail. Details stamped before the report range are skipped.
         /// </summary>
         private void ReportRollover(System.Collections.Generic.List<RolloverDetail> rolloverDetails)
         {
@@ -389,6 +446,12 @@
             {
                 foreach (RolloverDetail detail in rolloverDetails)
                 {
+                    // A rollover between two lead-in readings does not affect any reported value.
+                    if (detail.TimestampUtc.HasValue && detail.TimestampUtc.Value < m_DateRangeArgument.StartDateUtc)
+                    {
+                        continue;
+                    }
+
                     string sourceId = string.IsNullOrEmpty(detail.SourceId) ? c_UnknownInfo : detail.SourceId;
                     string measurementId = string.IsNullOrEmpty(detail.MeasurementId) ? c_UnknownInfo : detail.MeasurementId;
                     string timestampUtc = c_UnknownInfo;
@@ -534,8 +597,28 @@
             m_SourceIdentities = DataAccess.GetSourceIdentityMappingCollection(m_SourceIdListArgument);
             m_MeasurementIdentities = DataAccess.GetMeasurementIdentityMappingCollection(m_MeasurementIdListArgument);
 
-            DataTable loggedData = GetLoggedData(DataAccess, m_SourceIdentities, m_MeasurementIdentities, m_DateRangeArgument);
-            return loggedData;
+            m_HasLeadInReadings = m_MeasurementIdentities.Count > 0
+                && IsCumulativeMeasurement(m_MeasurementIdentities[0]);
+
+            if (!m_HasLeadInReadings)
+            {
+                return GetLoggedData(DataAccess, m_SourceIdentities, m_MeasurementIdentities, m_DateRangeArgument);
+            }
+
+            // The first interval of a cumulative measurement is the difference to the reading
+            // before the range, so the fetch starts earlier.
+            DateTime reportStart = m_DateRangeArgument.StartDate;
+            m_DateRangeArgument.StartDateTicks = reportStart.AddDays(-c_LeadInDays).Ticks;
+            try
+            {
+                return GetLoggedData(DataAccess, m_SourceIdentities, m_MeasurementIdentities, m_DateRangeArgument);
+            }
+            finally
+            {
+                // Later steps compare readings with the start of the report, so it is put back
+                // even when the fetch fails.
+                m_DateRangeArgument.StartDateTicks = reportStart.Ticks;
+            }
         }
 
         private void AdjustDateRangeArgumentForShiftThatCrossesMidnight()
